The notification job's integration test runs the job only once. It checks that the notified flag is set on both comments, but never that the flag has any effect. A job that mailed the manager about the same comment on every run would still pass, and so would one that went silent after its first run. Since a notification job is meant to run repeatedly, the test should also cover repeated runs. Running with nothing new must send no further mail, and a comment written afterwards must reach the manager exactly once and be flagged too. All present checks stay.

The test builds one config with `ResourceType` 421, creates a strategy from it, calls `Run()` once and asserts that `Changes` is true. It then checks that the mail has a single receiver, the manager, and that both comments end with `int_notified_email` equal to 1. That covers the first pass well. The flag, though, is only read back as a column value, and nothing asks whether the job respects it the next time it runs.

That gap matters because of the config's dates. `Created` is set a minute back, so a comment written during the test probably still falls in the job's range on every later run within the same test. The flag is then presumably the only thing that keeps a comment from being mailed again. If the selection stopped looking at it, the first run would give exactly the same result as today and the test would stay green, while a manager would get the same mail at every run.

I want to cover two different failures, so I add two more runs instead of one. The first follows directly on the present checks, with no new data, and must leave a single mail with this subject. The second comes after the author has written another comment, and must produce one more mail. With only the last run, a wrong total would not say whether the old comment was repeated or the new one was handled badly. With only the quiet run, a job that does nothing at all after its first pass would look correct.

Take a tag T. The subject is "Subj T" and the first mail contains "Ann: Hi T". Under the present lines a job that ignores the flag sends that mail once, sets both flags to 1 and passes. Under the new lines its second run writes another "Subj T" row, and `Assert.Single` on the rows with that subject fails. For a correct job the quiet run leaves one row. Then the comment "Later T" is saved, the third run reports `Changes`, and there are two rows: one with "Ann: Hi T" and one with "Ann: Later T".

I continue the existing test instead of writing a separate one. The state needed for a repeated run is precisely what the first run leaves behind: a mailed comment, an unmailed one by the manager, and both flags set. A separate test would have to build the same people, work order and config again, only to reach that point. The price is that a failure in the first part hides the later part, which I accept, because the later part means little if the first run is already wrong. The later comment takes its `int_reference` from the first one, so it lands on the same work order.

I do not assert `Changes` for the quiet run. The job may well look at other rows in the database, so what it reports there could depend on data this test does not own. The number of mails carrying the tag depends only on this run's rows, and it is the outcome that matters. For the third run I do assert `Changes`, because there is certainly something to send.

The final checks count the mails, match each comment text to exactly one of them, and require a single receiver with the manager's address for each. They also require `int_notified_email` to be 1 on the later comment. The count of two also shows that the manager's own comment is still not mailed. The header, the summary and the explanation above the config speak of one run, so they need to describe the repeated runs, and the template example should say that it is about the author's first comment.

@@ -2,7 +2,9 @@
  * An integration test of the comment notification job, run through the container's strategy. A
  * manager, a comment author and a work order are created, with two comments on it: one by the
  * author and one by the manager. The test then checks that exactly one mail goes to the manager
- * and that both comments are flagged as notified.
+ * and that both comments are flagged as notified. After that it runs the job again, first with
+ * nothing new and then with a later comment by the author, and checks that no comment is mailed
+ * twice and that the later one is mailed too.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     public class NotificationTests
     {
         /// <summary>Through the container's strategy (config 421, managers): the manager gets a mail built from the template for a
-        /// comment someone else wrote; his own comment is mailed to nobody; both are marked notified.</summary>
+        /// comment someone else wrote; his own comment is mailed to nobody; both are marked notified. Further runs mail only what
+        /// has been written since.</summary>
         [Fact]
         public void MailsTheManagerAboutOthersCommentsAndMarksAllNotified()
         {
@@ -39,8 +42,9 @@
             }
             // Config 421 with Created a minute back; Parameter1 is the subject and Parameter7 the
             // body template, whose %%…%% names are filled from the work order, the comment's
-            // author and the comment text. For the author's comment this gives "At Site <tag>" and
-            // "<author name>: Hi <tag>".
+            // author and the comment text. For the author's first comment this gives
+            // "At Site <tag>" and "<author name>: Hi <tag>". All runs below use this one config, so
+            // Created alone does not keep an already mailed comment out of a later run.
             var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 421, Created = DateTime.Now.AddMinutes(-1), Parameter1 = "Subj " + tag, Parameter3 = "1", Parameter7 = "At %%workorder_workingsite%%\r\n\r\n%%comment_salesman_name%%: %%str_comment%%" };
 
             Assert.True(services.GetRequiredService<IExternalSyncStrategy>().Create(config).Run().Changes);
@@ -56,6 +60,31 @@
                 // Both comments, mailed or not, end with int_notified_email 1.
                 Assert.All(db.comment.Where(x => x.id == other.id || x.id == own.id).ToList(), x => Assert.Equal(1, x.int_notified_email));
             }
+
+            // With nothing new, another run must not mail the first comment once more.
+            services.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
+
+            comment later;
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+            {
+                Assert.Single(db.email_log.Where(x => x.str_subject == "Subj " + tag).ToList());
+                later = new comment { int_reference = other.int_reference, int_type = 8, int_system = 0, int_salesman = author.id, time_date = DateTime.Now, str_comment = "Later " + tag };
+                db.comment.Add(later); db.SaveChanges();
+            }
+
+            // A comment written after those runs is still picked up.
+            Assert.True(services.GetRequiredService<IExternalSyncStrategy>().Create(config).Run().Changes);
+
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+            {
+                // One mail for each of the author's comments and no other, all to the manager.
+                var mails = db.email_log.Where(x => x.str_subject == "Subj " + tag).ToList();
+                Assert.Equal(2, mails.Count);
+                Assert.Single(mails, x => x.str_html.Contains("Ann: Hi " + tag));
+                Assert.Single(mails, x => x.str_html.Contains("Ann: Later " + tag));
+                Assert.All(mails, m => Assert.Equal(tag + "@x.se", db.email_log_receiver.Single(x => x.int_email_log_id == m.id).str_receiver));
+                Assert.Equal(1, db.comment.Single(x => x.id == later.id).int_notified_email);
+            }
         }
     }
 }
